A dialog type that arrives as a plain integer is documented to belong to exactly one of the two dialog type enums, yet nothing lets code find out which. Casting to the wrong enum succeeds silently and yields a value with no name. Callers should be able to resolve an integer to the right dialog type, and learn when it names none. Existing enum values must stay unchanged.

The two dialog enums share one number space: NewRecord, Edit and Inspect are 1, 3 and 5, while Query, List and VersHist are 2, 4 and 6. The comments state this as deliberate, so that an integer identifies both the dialog and the family it belongs to. That promise lives only in the comments, though. Code holding such an integer has to know the odd and even convention itself, and a C# cast gives no help, because casting an int to an enum never checks that the value is a declared member.

The family matters to callers. UIProfileInternal has separate GetFormFieldDescriptorSetting overloads for EntityTypeDialogType and EntityContainerDialogType, so an integer must be turned into the correct enum before the right overload can even be chosen. If it is cast to the wrong one, the call still compiles and carries an unnamed value, and the lookup probably just finds nothing, which is hard to trace back to the cast.

I want a small static class next to the second enum, with one method per family. Each method answers whether the integer is a named member and hands back the typed value through an out parameter. One method returning a common type would not work well, since the enums have no shared type beyond the general enum base and the caller would have to cast again. Testing for odd or even is tempting given the numbering, but it would accept 7 as an entity type dialog and 0 as a container dialog. Asking System.Enum.IsDefined ties the answer to the declared members, so a dialog added later to either enum is recognised without touching the methods. Qualifying the name avoids a new import.

Take 4. Today (EntityTypeDialogType)4 compiles and produces a value that is none of NewRecord, Edit or Inspect. With the new methods, the entity type check returns false for 4 and the container check returns true with List. For 3 it is the other way round: the entity type check returns true with Edit, and the container check returns false. For 0, 7 or a negative number both return false. On failure the out value is the enum's default, 0, which neither enum names, so it cannot be mistaken for a real dialog even if the boolean is ignored.

The enum members and their numbers stay as they are, so existing callers and any saved integers are unaffected. The comment on the odd values should point to the new class, because that is where a reader learns that the integers can be told apart. A test should run 0 through 7 against both methods, checking that each of 1 to 6 is accepted by exactly one with the expected member and that 0 and 7 are accepted by neither. That also guards the numbering if someone later adds an overlapping value.

@@ -89,6 +89,7 @@
         /// These values are odd on purpose, while EntityContainerDialogType uses the even values 2,
         /// 4 and 6. An integer dialog type then belongs to exactly one of the two enums, e.g. 3 is
         /// Edit and 4 is List. default(EntityTypeDialogType) is 0, which is not a named member.
+        /// Use DialogTypeNumber to resolve such an integer, since a cast does not check it.
         /// </summary>
         NewRecord = 1, Edit = 3, Inspect = 5
     };
@@ -108,6 +109,36 @@
         /// </summary>
         Query = 2, List = 4, VersHist = 6
     };
+
+    /// <summary>
+    /// Resolves a dialog type given as an integer to the enum it belongs to.
+    /// <para/>
+    /// Each number from 1 to 6 is accepted by exactly one of the two methods, any other number by none.
+    /// </summary>
+    public static class DialogTypeNumber
+    {
+        /// <summary>
+        /// returns true and the DialogType if the number names an EntityTypeDialogType;
+        /// otherwise returns false and the unnamed value 0
+        /// </summary>
+        public static bool IsEntityTypeDialog(int number, out EntityTypeDialogType dialogType)
+        {
+            bool isNamed = System.Enum.IsDefined(typeof(EntityTypeDialogType), number);
+            dialogType = isNamed ? (EntityTypeDialogType)number : default(EntityTypeDialogType);
+            return isNamed;
+        }
+
+        /// <summary>
+        /// returns true and the DialogType if the number names an EntityContainerDialogType;
+        /// otherwise returns false and the unnamed value 0
+        /// </summary>
+        public static bool IsEntityContainerDialog(int number, out EntityContainerDialogType dialogType)
+        {
+            bool isNamed = System.Enum.IsDefined(typeof(EntityContainerDialogType), number);
+            dialogType = isNamed ? (EntityContainerDialogType)number : default(EntityContainerDialogType);
+            return isNamed;
+        }
+    }
 
 
     /// <summary>
